The line-width table for this printer only answers exactly for the plain sizes. A character size that sets both width and height, such as double width plus double height (17), is counted as a normal-width line. That overstates how many characters fit, so wrapped or padded receipt lines overflow.

There is also no way to get a line width for a print mode value. Passing the print mode's double-width value where a character size is expected is read as quad width. Line widths should follow the width part of any character size and also be available from a print mode value.

NumCharsInALine takes a font byte and a charSize byte. It compares charSize for exact equality with cmdCharQuadWidth (32) and cmdCharDblWidth (16), and every other value falls through to the normal count: 31 for font A and 41 for anything else. Its own comment says so: any size other than 16 or 32, including the height values 1 or 2, gives 41 for font B.

The comment on cmdCharDblWidth explains that width values live in the high nibble and height values in the low nibble, so one of each can be ORed together, for example 16 | 1 = 17. That is exactly what a caller sends for double width plus double height. NumCharsInALine does not follow that encoding. With font 0 and charSize 17, the equality tests fail and the result is 31, although the glyphs are twice as wide and only 15 fit. With font 1 and charSize 34 (quad width, quad height) the result is 41 instead of 9.

The second gap is the print mode path. SetPrintMode takes ORed flags from a different encoding. There cmdPrintModeFontB is 1 and cmdPrintModeDblWidth is 32. But 32 handed to NumCharsInALine as a charSize means quad width. A caller who sets print mode 33 (font B, double width) and asks for the line width has to translate the flags by hand. If they pass the raw bits through, they get 9 instead of 20. The two encodings share numbers with different meanings, which the file already points out for cmdPrintMode and cmdCharSize both being 33. I want a method that does this translation once, next to the constants it depends on.

For the char size path, the fix is to look only at the width bits: charSize & 0xF0. Then 17, 18 and 16 all land on double width, and 33 and 34 land on quad width. Values whose width bits are neither 16 nor 32 keep the normal count, as today. That includes 0, the height-only values 1 and 2, and something like 48, which sets both width bits. I am deliberately not giving 48 or higher width nibbles a new meaning. This file defines no constant for them and no count for them, so inventing one would be a guess about the hardware.

I also want the counts in one place rather than repeated in two nested if chains. A pair of small static arrays, one per font, indexed normal, double, quad, holds the six numbers 31, 15, 7 and 41, 20, 9 once. A private helper maps a charSize to an index through the masked width. Both public methods then read the same table, so the two paths cannot drift apart. The file's header already describes a table of line widths, and this makes that literally true. The font rule stays as it is: only a font value equal to cmdPrintModeFontA selects the font A row, and any other value selects the font B row, matching the old else branch.

For print mode I add a separate public method rather than an overload of NumCharsInALine. An overload taking a single byte would be easy to confuse with the existing one at a call site, and the whole point is to keep the two encodings apart. The new method tests the print mode byte against cmdPrintModeFontB to pick the font and against cmdPrintModeDblWidth to pick double or normal width. It then delegates to NumCharsInALine with cmdCharDblWidth or cmdCharNormal. Bold (8), double height (16), script (64) and underline (128) do not change how many characters fit, so they are ignored. Print mode 136, bold plus underline, gives 31. Print mode 33 gives 20. Print mode 0 gives 31.

I considered changing NumCharsInALine to override the base method so that WriteSeparator and WordWrap would pick up the combined-size handling. I cannot be sure the base method is virtual, and the existing comment says it hides the base method. Changing the dispatch would also alter what every ThermalPrinter-typed caller gets. The main program and the tests create CustomNeos instances but hold them as ThermalPrinter, so they go through the base class. Their results must stay as they are, so the method keeps its exact signature and stays declared without override. The new method is reachable only through a CustomNeos-typed reference, like the existing one.

Keeping that signature means a few comments now need mending. The method comment says both versions give the same counts. That stays true for the plain sizes but probably not for combined sizes, since the base version most likely tests exact values too. I reword it to say that the counts agree for the plain sizes and that this version also resolves combined sizes by their width bits. The branch examples move with it: font 0 with charSize 16 still gives 15, and now so does 17.

The file's explanatory comments on the constants are where a reader first meets the encodings, so they get small additions. The char size comment on cmdCharDblWidth gains a sentence saying that only the width nibble decides the line width. cmdPrintModeFontB and cmdPrintModeDblWidth get summaries noting which bit each one is in the print mode byte. The double-width one also notes that the same 32 means quad width as a char size. The header gets one sentence on how the table is read by both methods.

Edge cases worth pinning down: charSize 0 must still give 31 and 41. charSize 1 and 2, height only, must still give 31 and 41. Font values other than 0 and 1, say 5, must still use the font B row. charSize 48 must still give the normal count. The array indices come only from the helper, which returns 0, 1 or 2, so no input byte can index out of range. The masking uses a byte cast of an int expression, which is safe for every byte value.

A test should check the unchanged plain-size results first: (0, 0) gives 31, (0, 16) gives 15, (0, 32) gives 7, (1, 0) gives 41, (1, 16) gives 20, (1, 32) gives 9. Then the changed combined sizes: (0, 17) gives 15, (1, 34) gives 9, (0, 33) gives 7. For the print mode method, 0 gives 31, 1 gives 41, 32 gives 15, 33 gives 20, and 136 gives 31.

Nothing else in the file is affected. The command bytes, constructors, default feed count and port settings are untouched. No byte sent to the printer changes, because both methods only compute counts and write nothing to the port.

@@ -4,7 +4,8 @@
  * these properties and write them to the serial port it owns. Each array starts with cmdCommand or
  * cmdCommand2 and ends with an argument. The constructors only choose the port name and the
  * default feed count. The port is created at 9600 baud, 8 data bits, no parity and one stop bit,
- * and OpenPort must be called before any write.
+ * and OpenPort must be called before any write. The line width table is read by font and by the
+ * width bits of a character size, or, through NumCharsInALineForPrintMode, from a print mode value.
  */
 using System.IO.Ports;
 
@@ -104,6 +105,10 @@
         public override byte cmdPrintModeFontA {
             get { return 0; }
         }
+        /// <summary>
+        /// Also the font bit inside a SetPrintMode value; NumCharsInALineForPrintMode tests this
+        /// bit to choose the font row of the line width table.
+        /// </summary>
         public override byte cmdPrintModeFontB {
             get { return 1; }
         }
@@ -117,6 +122,10 @@
         public override byte cmdPrintModeDblHeight {
             get { return 16; }
         }
+        /// <summary>
+        /// Double width inside a SetPrintMode value. The same number 32 passed as a char size means
+        /// quad width, so NumCharsInALineForPrintMode maps this bit to cmdCharDblWidth.
+        /// </summary>
         public override byte cmdPrintModeDblWidth {
             get { return 32; }
         }
@@ -140,7 +149,8 @@
         }
         /// <summary>
         /// Width values use the high nibble (16, 32) and height values the low nibble (1, 2), so
-        /// one of each can be ORed without overlap, such as 16 | 1 = 17.
+        /// one of each can be ORed without overlap, such as 16 | 1 = 17. Only the width nibble
+        /// decides the line width, so 17 counts as double width and 34 as quad width.
         /// </summary>
         public override byte cmdCharDblWidth {
             get { return 16; }
@@ -285,6 +295,12 @@
         public override byte cmdBarcodeSpecialFNC4 {
             get { return 52; }
         }
+
+        //
+        // Line widths per font, indexed by WidthIndex: normal, double and quad width.
+        //
+        private static readonly int[] fontALineWidths = { 31, 15, 7 };
+        private static readonly int[] fontBLineWidths = { 41, 20, 9 };
 
         //
         // Constructors
@@ -303,31 +319,43 @@
         public int NumCharsInALine(byte font, byte charSize) {
             // Declared without override, so this method hides the base method. WriteSeparator and
             // WordWrap run ThermalPrinter's version; this one runs only through a CustomNeos-typed
-            // reference, and both give the same counts.
-            int numChars = 0;
-
-            // Only font A (0) takes this branch; font B or any other value goes to the else
-            // branch. Example: font 0 with charSize 16 gives 15.
-            if (font == this.cmdPrintModeFontA) {
-                if (charSize == this.cmdCharQuadWidth) { // four wide char
-                    numChars = 7;
-                } else if (charSize == this.cmdCharDblWidth) {
-                    numChars = 15; // two wide chars
-                } else {
-                    numChars = 31; // normal char
-                }
-            } else {
-                // Example: font 1 with charSize 32 gives 9; any size other than 16 or 32,
-                // including the height values 1 or 2, gives 41.
-                if (charSize == this.cmdCharQuadWidth) { // four wide char
-                    numChars = 9;
-                } else if (charSize == this.cmdCharDblWidth) {
-                    numChars = 20; // two wide chars
-                } else {
-                    numChars = 41; // normal char
-                }
+            // reference. Both give the same counts for the plain sizes 0, 16 and 32; this one also
+            // resolves a combined size such as 17 or 34 by its width bits alone.
+            //
+            // Only font A (0) uses the font A row; font B or any other value uses the font B row.
+            // Example: font 0 with charSize 16 gives 15, and so does charSize 17. Font 1 with
+            // charSize 34 gives 9; a size whose width bits are neither 16 nor 32, including the
+            // height values 1 or 2, gives 41.
+            int[] lineWidths = (font == this.cmdPrintModeFontA) ? fontALineWidths : fontBLineWidths;
+            return lineWidths[WidthIndex(charSize)];
+        }
+
+        //
+        // return number of chars in a line for a SetPrintMode value
+        //
+        public int NumCharsInALineForPrintMode(byte printMode) {
+            // Print mode flags are a different encoding from char sizes: the font B bit picks the
+            // font and 32 means double width, while 32 passed as a char size means quad width.
+            // Bold, double height, script and underline do not change the count.
+            // Example: 33 (font B, double width) gives 20; 136 (bold, underline) gives 31.
+            byte font = ((printMode & this.cmdPrintModeFontB) != 0) ? this.cmdPrintModeFontB : this.cmdPrintModeFontA;
+            byte charSize = ((printMode & this.cmdPrintModeDblWidth) != 0) ? this.cmdCharDblWidth : this.cmdCharNormal;
+            return NumCharsInALine(font, charSize);
+        }
+
+        //
+        // return the line width table index for the width bits of a char size
+        //
+        private int WidthIndex(byte charSize) {
+            // The height nibble is dropped; width bits other than 16 or 32, such as 48, keep the
+            // normal count.
+            byte width = (byte)(charSize & 0xF0);
+            if (width == this.cmdCharQuadWidth) { // four wide char
+                return 2;
+            } else if (width == this.cmdCharDblWidth) { // two wide chars
+                return 1;
             }
-            return numChars;
+            return 0; // normal char
         }
     }
 }
